A unit that has been stuck on its target for too long moves on to whichever other enemy ranks best by reachability and distance, and two things get lost. A hunter forgets the species it hunts, even when another of that species is within reach. And any unit may give up a target it still has a path to for one it has no path to at all. Stuck units should keep their hunting preference where it leads somewhere, and should never trade a reachable target for an unreachable one. First-time targeting and direct target lookups must give the same results as now.

When a unit's stuck count reaches the retarget threshold, Acquire makes one call to FindTarget with the current target excluded and falls back to that same target if the call returns null. That is the whole policy for a stuck unit. The branch just above it, for a missing or dead target, does more: it first searches with hunted set to self.Spec.Hunts and only then searches everyone. The stuck branch never passes hunted, so the species preference holds for the first pick and vanishes at the first traffic jam.

The second weakness is in what FindTarget promises. With occupancy it prefers enemies that have a path, but it falls back to the nearest one outright. That suits a unit with no target, since walking towards somebody beats standing still. For a stuck unit it is a poor bargain: if the only other enemy is walled in, the call still returns it, the result is not null, and the fallback to the current target never applies. The unit leaves a target it may well be able to reach for one it cannot.

Take a hunter whose Hunts is "boar", stuck on boar A with a count of 30. Boar B stands 5 hexes away and fox C 2 hexes away, both reachable. Today the scan excludes A, compares B and C on distance alone, and locks C. With the preference kept, the first search considers only boars other than A that have a path, finds B, and locks B. If B is walled in, that search returns null, the next one finds C, and the hunter goes for C just as it does now.

For the other case, take a unit stuck on D at distance 1, with a path to D still open, while the only other enemy E is at distance 6 behind a wall. Today E is returned because it is the only candidate, and the unit turns to it. Under the new order neither reachable search finds anyone, the check on D succeeds, and D is locked again with the count back at zero. If D has no path either, the last search returns E, which is today's answer, so a unit that is shut in on all sides still varies its target.

The obvious small fix is to copy the expression from the first branch and add the exclusion to both calls. I don't want that, because the hunted search would accept unreachable prey. A stuck hunter could then swap one walled-in boar for another while a reachable fox stands beside it, which defeats the point of retargeting when stuck. The preference has to apply only among enemies with a path, so the search needs a way to refuse the others. Filtering the returned unit afterwards would work too, since reachable candidates always rank first, but it would repeat the path check on the winner and leave the rule implicit at each call.

So I give FindTarget an optional reachableOnly argument at the end of its parameter list, false by default, and skip a candidate when it is set and there is no path. The order of preference goes into a private FindReplacement, which reads as a short ladder: reachable prey, any reachable enemy, the current target if reachable, the nearest other enemy outright, and finally the current target. The ranking within each search stays as it is, including the tie on the lower unit id, so the choice remains deterministic.

Without occupancy every candidate counts as reachable, so reachableOnly filters nothing. A unit that hunts nothing then gets the same replacement as before, or keeps its target when nobody else is left. A hunter without occupancy does change, since it now prefers other prey, which is intended. The battle simulator calls Acquire with occupancy from two places, and tests call FindTarget with two or three arguments; all of those calls still compile, and the direct lookups return what they return now.

The price is more searching: in the worst case a stuck hunter makes three scans and one extra path check where it made one scan. Lock zeroes the stuck count even when the same unit is kept, so this happens at most once per 30 stuck ticks for a given unit, and I think that is acceptable. The comments on Acquire, on FindTarget and on its null result need to describe the new behaviour.

Tests should pin down each rung: a stuck hunter choosing farther reachable prey over a nearer enemy of another species, the same hunter taking the other enemy when its remaining prey is walled in, a unit keeping a reachable target when the only alternative is walled in, and a unit switching when neither can be reached. Each should also check that StuckTicks is zero afterwards. One direct FindTarget call against a lone walled-in enemy should still return that enemy by default.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Who to walk at. Keeps the current target while it is alive and the unit is not
-    /// stuck; otherwise picks a new one and resets the stuck count.
+    /// stuck. A dead or missing target is replaced by a fresh pick; a stuck unit goes
+    /// through <see cref="FindReplacement"/>, which may settle on the same target again.
+    /// Both reset the stuck count.
     /// </summary>
     public static Unit Acquire(Unit self, IReadOnlyList<Unit> units, bool[]? occupancy = null)
     {
@@ -27,9 +29,9 @@
         }
         else if (self.StuckTicks >= SimConstants.StuckTicksBeforeRetarget)
         {
-            // Stuck too long on this target: try anyone else, and keep this one if
-            // nobody else is left (§3.2c).
-            Lock(self, FindTarget(self, units, occupancy, except: self.Target) ?? self.Target);
+            // Stuck too long on this target: look for a better one, and keep this one if
+            // there is none (§3.2c).
+            Lock(self, FindReplacement(self, target, units, occupancy));
         }
         // Can be null when no live enemy remains; callers must handle a unit with nothing to
         // chase.
@@ -43,11 +45,38 @@
     private static void Lock(Unit self, Unit? target) { self.Target = target; self.StuckTicks = 0; }
 
     /// <summary>
+    /// Whom a unit stuck on <paramref name="current"/> goes for next (§3.2c), best first:
+    /// another of the species it hunts that it has a path to; any other enemy it has a path
+    /// to; <paramref name="current"/> itself, if there is still a path; the nearest other
+    /// enemy outright. With nobody else alive it stays on <paramref name="current"/>.
+    /// </summary>
+    private static Unit FindReplacement(Unit self, Unit current, IReadOnlyList<Unit> units, bool[]? occupancy)
+    {
+        // Prey it cannot walk to is no help to a stuck hunter, so the preference only
+        // holds among reachable prey.
+        if (self.Spec.Hunts is not null)
+        {
+            var prey = FindTarget(self, units, occupancy, except: current, hunted: self.Spec.Hunts, reachableOnly: true);
+            if (prey is not null) return prey;
+        }
+
+        var other = FindTarget(self, units, occupancy, except: current, reachableOnly: true);
+        if (other is not null) return other;
+
+        // Nobody else can be walked to: do not trade a reachable target for a walled-in one.
+        if (occupancy is null || Reachable(self, current, occupancy)) return current;
+
+        return FindTarget(self, units, occupancy, except: current) ?? current;
+    }
+
+    /// <summary>
     /// The next target: nearest live unit of the other team. With occupancy, the nearest
-    /// it has a path to, falling back to the nearest outright (GDD §4.1).
+    /// it has a path to, falling back to the nearest outright (GDD §4.1) unless
+    /// <paramref name="reachableOnly"/> rules that fallback out.
     /// </summary>
     public static Unit? FindTarget(Unit self, IReadOnlyList<Unit> units,
-        bool[]? occupancy = null, Unit? except = null, string? hunted = null)
+        bool[]? occupancy = null, Unit? except = null, string? hunted = null,
+        bool reachableOnly = false)
     {
         Unit? best = null;
         var bestDistance = int.MaxValue;
@@ -63,6 +92,7 @@
             // Without occupancy every candidate counts as reachable, so the choice is plain
             // nearest-then-lowest-id.
             var reachable = occupancy is null || Reachable(self, candidate, occupancy);
+            if (reachableOnly && !reachable) continue;
             // §3.2a: reachable prey beats unreachable prey; within each class,
             // nearest; ties broken by the lower unit id so the order is total
             // (deterministic, §3.1; Dictionary enumeration order isn't).
@@ -77,7 +107,8 @@
             }
         }
         // Null when no live unit of another team passes the filters, including when hunted names a
-        // species with none left.
+        // species with none left, or when reachableOnly is set and there is a path to none of
+        // them.
         return best;
     }
 }
